When reports are generated with autoshutdown, the process shuts down only if everything succeeds. A failed prerequisite test or a failed report throws instead and leaves the process running. Unattended runs should always end, with an exit code that tells success from each kind of failure.

GenerateReports takes an autoshutdown flag and calls Environment.Exit(0) at the very end. Two earlier paths leave the method before that point. When m_builtInTest.RunPrerequisiteTests() returns false, it throws BuiltInTestException straight away. When any report fails, the errors list is non-empty and it throws ReportGenerationException. In both cases the Exit call is never reached. An unattended run that asked to shut down is left with an exception for a host that may expect no interaction. A script calling the program cannot tell a good run from a bad one, because the only exit code the program ever sets is 0.

I keep the thrown exceptions for the non-autoshutdown case, so interactive hosts and the test host behave exactly as today. Only when autoshutdown is true does each failure path call Environment.Exit with a distinct code: 1 when one or more reports failed and 2 when the prerequisite tests failed. Success keeps 0. I name these codes as private constants next to the other class-level members, so the values sit in one place. The final Exit(0) uses the success constant and keeps its value. I considered folding everything into one exit call at the end. But the built-in test failure has to stop before any analysis runs, so each path needs its own exit.

Report failures are already logged one by one through Log.Instance.WriteError before the exit. The prerequisite failure had nothing logged at this level, so I write one error line before exiting, leaving a trace in the log. The throw statements stay after the exit calls. They are unreachable at runtime when autoshutdown is set, but they keep the control flow clear and the behaviour unchanged otherwise.

For example, with autoshutdown true and one report whose writer throws, the method today ends with ReportGenerationException and the process stays up. After the change it exits with code 1. With autoshutdown false and the same failure, it still throws ReportGenerationException. When every report succeeds with autoshutdown true, the exit code is 0 as before. A test should pin down the unchanged exceptions when autoshutdown is false.

@@ -16,6 +16,13 @@
         /// The program carries an embedded schema or not for its whole life, so this is read once.
         /// </summary>
         private static readonly Lazy<bool> s_devToolMode = new Lazy<bool>(() => new DiagnosticControl(null).IsDevToolMode());
+
+        /// <summary>
+        /// Process exit codes used when GenerateReports runs with autoshutdown.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeReportsFailed = 1;
+        private const int ExitCodeBuiltInTestFailed = 2;
 
         private IDataMiner m_dataMiner;
         private ILogicExecutive m_logicExecutive;
@@ -89,6 +96,12 @@
 
             if (!m_builtInTest.RunPrerequisiteTests())
             {
+                if (autoshutdown)
+                {
+                    Log.Instance.WriteError("Prerequisite tests failed; shutting down.");
+                    Environment.Exit(ExitCodeBuiltInTestFailed);
+                }
+
                 throw new BuiltInTestException();
             }
 
@@ -122,12 +135,17 @@
 
             if (errors.Any())
             {
+                if (autoshutdown)
+                {
+                    Environment.Exit(ExitCodeReportsFailed);
+                }
+
                 throw new ReportGenerationException(errors);
             }
 
             if (autoshutdown)
             {
-                Environment.Exit(0);
+                Environment.Exit(ExitCodeSuccess);
             }
         }
 
